ReklamBeyanOku returns only the declarations in the one processing state the caller asks for. A clerk who filters by region, name or date cannot tell how many matching declarations wait in the other states without running the same search once per state.

We want the same call to also return a table named DURUMOZET, with the columns ISLEMDURUMU, DURUM and BEYANSAYISI. It should give the number of declarations in each state under the same filters, leaving out only the requested state. States 0 to 4 must always appear, even with a count of zero. The BEYANLAR table must stay as it is.

ReklamBeyanOku builds one SELECT over EBL_REKLAMBEYAN with three LEFT JOINs, and its WHERE clause opens with B.ISLEMDURUMU equal to the requested IslemDurumu. Every other filter is appended after that with AND. The result goes into Data as a single table called BEYANLAR. So the caller always sees one state at a time, and nothing in the response hints at what sits in the other four.

The need follows from how the states work. The DECODE names them as a progression from YENİ through KONTROLDE to TAMAMLANDI, and somebody working through that progression wants to know where the work is piling up. Today that takes five calls with the same filters, each carrying full rows of names and addresses only to have them counted.

A count per state is a cheap grouped query as long as it uses exactly the same filters as the listing. That is the real design constraint. If the two sets of conditions are written separately they will drift, and a count that disagrees with the list beside it is worse than no count. I therefore move the filter conditions out of the method into one helper that returns the text beginning with AND, and both statements append it.

The same argument applies to the FROM part. The name and title filters need the R alias and the region filter needs S, so the count needs those joins anyway. I share the whole source, V included, although the count reads nothing from V. If a join ever yields more than one row for a declaration, the listing and the count are then affected equally, and the count for the requested state still matches the number of rows in BEYANLAR.

The state condition is the only part that differs. The listing keeps its equality on B.ISLEMDURUMU. The count needs some opening condition so that the shared text can follow with AND, and B.ISLEMDURUMU IS NOT NULL does that job while also meaning something: a declaration without a state has no row to be counted in. The listing cannot reach such a declaration through an equality on a numeric state either.

The state names are a second thing that could be duplicated. They live only inside the DECODE text now, and a summary that shows a zero for a state with no declarations has to know the name without getting it from a result row. I put the five names in an array indexed by code and build the DECODE from it. The generated expression has the same pairs in the same order as the present one, differing only in spacing, so DURUM in BEYANLAR does not change.

I considered letting SQL produce the names by selecting the DECODE beside COUNT(*). It would be shorter, but a GROUP BY returns nothing for a state without rows, and every client would have to fill the gaps and know the names itself. Starting from five rows with zero and writing the counts over them gives a fixed shape that a screen can bind to directly.

Another option is a separate service method for the counts. The class implements IReklamEBelediyeSV, so a new operation probably has to be declared there as well, and clients would then send the filters twice. Returning a second named table fits the way this class already hands back data. The price is one more query on every listing call, which I accept because it returns only a handful of rows.

Take a request with IslemDurumu 1 and IlceId 5, where region 5 holds three declarations in state 0 and two in state 1. At present Data contains BEYANLAR with two rows and nothing about the other three. With the change BEYANLAR still has those two rows, and DURUMOZET has five: 0 with 3, 1 with 2, and 2, 3 and 4 with 0 each.

Now take IlceId 0 with IlceIdler set to "x". No piece parses as a number, so the region condition becomes IN (NULL) and matches nothing. BEYANLAR comes back empty today and keeps doing so. DURUMOZET uses the same condition, so the grouped query returns no rows and all five states show 0, which is the honest answer for an unusable region list.

The listing gives a null DURUM for a code outside 0 to 4, and the summary should not hide such records. If two matching declarations carry code 7, I append a sixth row with ISLEMDURUMU 7, a null DURUM and BEYANSAYISI 2. Codes inside the range map straight onto the row at that index, because the five starting rows are created in code order.

Existing callers should notice nothing beyond the extra table. Callers I know of fetch BEYANLAR by name, and I add DURUMOZET after it so that anyone reading the first table by position also gets the same one. The filter conditions move over with their tests intact: an empty name is skipped, tax number and national ID apply only when positive, a negative IlceId adds no region condition, and each date bound is still independent.

The two statements run one after the other, so a declaration whose state changes in between may appear in the list under one state and in the count under another. I do not think that justifies a transaction for a read-only overview. An exception from the second query leaves the method just as one from the first does, which suits this method, since it has no catch of its own. I also update the comments at the top of the class and on the method, because they describe what the read returns.

A test should insert declarations in at least two states for one region, ask for one of them, and check that BEYANLAR holds only that state while DURUMOZET holds the right number for both and zero for the rest. It should check that the requested state's BEYANSAYISI equals the row count of BEYANLAR, with and without a name filter. Moving a declaration from state 0 to 1 with Guncelle and reading again should shift one count from the first row to the second. A case with an unknown code pins the appended row and its null DURUM.

@@ -3,7 +3,9 @@
  * the request's ServisKontrol to ServisIstekIslemCI.IstekKontrol and only then builds SQL. Each
  * value goes into the SQL text through SqlVtIslem.SqlKolonEkle, and the statement runs through
  * VtIslem. Read methods return their rows as a named DataTable inside Data, and clients find the
- * table by that name. The region-permission editor is a pair of calls: KayitOku builds the
+ * table by that name. ReklamBeyanOku returns two tables: BEYANLAR holds the declarations of the
+ * requested state, and DURUMOZET holds the number of declarations in every state under the same
+ * filters. The region-permission editor is a pair of calls: KayitOku builds the
  * ILCEBAZINDAYETKI table with its ONAY flags, and KayitYaz takes that table back and rewrites the
  * region's permission rows from it.
  */
@@ -24,11 +26,31 @@
 {   
     public class ReklamEBelediyeSV : IReklamEBelediyeSV
     {      
+        // Readable text of each processing state. The index in the array is the ISLEMDURUMU code.
+        private static readonly string[] BeyanDurumlari =
+        {
+            "YENİ",
+            "KONTROLDE",
+            "KONTROL DOSYASINA GÖRE KAYIT BEKLEYEN",
+            "KAYIT BEKLEYEN",
+            "TAMAMLANDI"
+        };
+
+        // Source of both the declaration list and the state counts. They share it, together with
+        // BeyanFiltresi, so that a count always matches the rows the list would return.
+        private const string BeyanKaynagi =
+                    "FROM EBL_REKLAMBEYAN B\r\n" +
+                    "LEFT JOIN EBL_REKLAMSICIL R ON R.REKLAMSICILID=B.REKLAMSICILID\r\n" +
+                    "LEFT JOIN EBL_REKLAMBOLGE S ON S.REKLAMBOLGEID=B.REKLAMBOLGEID\r\n" +
+                    "LEFT JOIN EBL_REKLAMVERGI V ON V.REKLAMVERGIID=B.REKLAMVERGIID\r\n";
+
         /// <summary>
         /// Lists declarations (EBL_REKLAMBEYAN) in one processing state, joined to their registry,
         /// region and tax type. Because the joins are LEFT JOINs, a declaration with no matching
         /// registry still appears with empty registry columns. The DECODE turns state codes 0 to 4
-        /// into readable DURUM text, and any other code gives a null DURUM.
+        /// into readable DURUM text, and any other code gives a null DURUM. The list is the
+        /// BEYANLAR table. A second table, DURUMOZET, counts the declarations in every state under
+        /// the same filters, leaving out only the requested state.
         /// </summary>
         public ReklamEBelediyeType ReklamBeyanOku(ReklamEBelediyeType pType)
         {
@@ -41,41 +63,54 @@
             vSql =  "SELECT R.REKLAMSICILID,R.MUKELLEFTIPI,R.TCKIMLIKNO,R.ADI||' '||R.SOYADI ADSOYAD,R.BABAADI,R.ANAADI,R.DOGUMTARIHI,R.DUZADRES,\r\n                                    " +
                     "R.VERGINO,R.VERGIDAIRESI,R.UNVANI,R.YETKILISI,R.PLAKANO, R.BASVURUTARIHI SICILBASVURUTARIHI,B.REKLAMBEYANID,B.REKLAMBOLGEID,\r\n                                    " +
                     "S.ADI BOLGEADI,B.BEYANADRES,B.REKLAMVERGIID, V.ADI VERGIADI,B.EBAT1,B.EBAT2,B.TOPLAMALAN,B.ADET,B.YON,B.ISLEMTARIHI,\r\n                                    " +
-                    "B.ISLEMDURUMU,DECODE(B.ISLEMDURUMU,0, 'YENİ', 1,'KONTROLDE', 2,'KONTROL DOSYASINA GÖRE KAYIT BEKLEYEN', 3,'KAYIT BEKLEYEN', 4, 'TAMAMLANDI') DURUM,\r\n                                    " +
-                    "B.BEYANACIKLAMA,B.ACIKLAMAGOSTERILSINMI\r\n\r\n                                    FROM EBL_REKLAMBEYAN B\r\n                                    " +
-                    "LEFT JOIN EBL_REKLAMSICIL R ON R.REKLAMSICILID=B.REKLAMSICILID\r\n                                    " +
-                    "LEFT JOIN EBL_REKLAMBOLGE S ON S.REKLAMBOLGEID=B.REKLAMBOLGEID\r\n                                    " +
-                    "LEFT JOIN EBL_REKLAMVERGI V ON V.REKLAMVERGIID=B.REKLAMVERGIID\r\n                                    \r\n                                    " +
-                    "WHERE B.ISLEMDURUMU=" + SqlVtIslem.SqlKolonEkle(pType.IslemDurumu) + "";
+                    "B.ISLEMDURUMU," + BeyanDurumDecode() + " DURUM,\r\n                                    " +
+                    "B.BEYANACIKLAMA,B.ACIKLAMAGOSTERILSINMI\r\n\r\n" +
+                    BeyanKaynagi +
+                    "WHERE B.ISLEMDURUMU=" + SqlVtIslem.SqlKolonEkle(pType.IslemDurumu) + BeyanFiltresi(pType);
+            
+
+            DataTable vTable = new DataTable();
+            vTable = VtIslem.ExecuteReader(vSql);
+
+            vTable.TableName = "BEYANLAR";
+
+            vSonuc.Data.Tables.Add(vTable);
+
+            // The counts come after the list, so BEYANLAR stays the first table in Data.
+            vSonuc.Data.Tables.Add(BeyanDurumOzeti(pType));
+
+
+            return vSonuc;
+        }
+
+        /// <summary>
+        /// Builds the search conditions of ReklamBeyanOku, apart from the processing state. Each
+        /// condition starts with " AND ", so the text is appended to an existing WHERE clause. It
+        /// is empty when no filter applies.
+        /// </summary>
+        private static string BeyanFiltresi(ReklamEBelediyeType pType)
+        {
+            String vFiltre = "";
 
             // Name and title filters are skipped only for an exact empty string. Doubling single
             // quotes keeps a value such as O'Brien inside the LIKE literal.
-            if (pType.AdiSoyadi != "") vSql = vSql + " AND UPPER(R.ADI||' '||R.SOYADI) LIKE UPPER('%" + (pType.AdiSoyadi ?? "").Replace("'", "''") + "%')";
-            if (pType.Unvani != "") vSql = vSql + " AND UPPER(R.UNVANI) LIKE UPPER('%" + (pType.Unvani ?? "").Replace("'", "''") + "%')";
+            if (pType.AdiSoyadi != "") vFiltre = vFiltre + " AND UPPER(R.ADI||' '||R.SOYADI) LIKE UPPER('%" + (pType.AdiSoyadi ?? "").Replace("'", "''") + "%')";
+            if (pType.Unvani != "") vFiltre = vFiltre + " AND UPPER(R.UNVANI) LIKE UPPER('%" + (pType.Unvani ?? "").Replace("'", "''") + "%')";
             // Numeric filters apply only when positive, so 0 means no filter on tax number or
             // national ID.
-            if (pType.VergiNo > 0)  vSql = vSql + " AND R.VERGINO=" + SqlVtIslem.SqlKolonEkle(pType.VergiNo);
-            if (pType.TCKimlikNo > 0) vSql = vSql + " AND R.TCKIMLIKNO=" + SqlVtIslem.SqlKolonEkle(pType.TCKimlikNo);
+            if (pType.VergiNo > 0) vFiltre = vFiltre + " AND R.VERGINO=" + SqlVtIslem.SqlKolonEkle(pType.VergiNo);
+            if (pType.TCKimlikNo > 0) vFiltre = vFiltre + " AND R.TCKIMLIKNO=" + SqlVtIslem.SqlKolonEkle(pType.TCKimlikNo);
             // IlceId chooses the region filter. A positive value filters on that one region, and 0
             // filters on the comma list in IlceIdler. A negative value adds no region filter at
             // all.
-            if (pType.IlceId > 0) vSql = vSql + " AND S.REKLAMBOLGEID=" + SqlVtIslem.SqlKolonEkle(pType.IlceId);
-            if (pType.IlceId == 0) vSql = vSql + " AND S.REKLAMBOLGEID IN (" + IlceIdListesi(Kent.Common.ObjeDonustur.KentString(pType.IlceIdler)) + ")";
+            if (pType.IlceId > 0) vFiltre = vFiltre + " AND S.REKLAMBOLGEID=" + SqlVtIslem.SqlKolonEkle(pType.IlceId);
+            if (pType.IlceId == 0) vFiltre = vFiltre + " AND S.REKLAMBOLGEID IN (" + IlceIdListesi(Kent.Common.ObjeDonustur.KentString(pType.IlceIdler)) + ")";
             // Each date bound is added only when KentIsDate accepts it. Either bound can be given
             // alone to make an open-ended range.
-            if (Kent.Common.ObjeDonustur.KentIsDate(pType.BslIslemTarihi)) vSql = vSql + " AND B.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(pType.BslIslemTarihi);
-            if (Kent.Common.ObjeDonustur.KentIsDate(pType.BtsIslemTarihi)) vSql = vSql + " AND B.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(pType.BtsIslemTarihi);
-            
-
-            DataTable vTable = new DataTable();
-            vTable = VtIslem.ExecuteReader(vSql);
-
-            vTable.TableName = "BEYANLAR";
-
-            vSonuc.Data.Tables.Add(vTable);
-
-
-            return vSonuc;
+            if (Kent.Common.ObjeDonustur.KentIsDate(pType.BslIslemTarihi)) vFiltre = vFiltre + " AND B.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(pType.BslIslemTarihi);
+            if (Kent.Common.ObjeDonustur.KentIsDate(pType.BtsIslemTarihi)) vFiltre = vFiltre + " AND B.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(pType.BtsIslemTarihi);
+
+            return vFiltre;
         }
 
         /// <summary>
@@ -95,6 +130,52 @@
                     vIdler.Add(vId.ToString(CultureInfo.InvariantCulture));
             }
             return vIdler.Count > 0 ? String.Join(",", vIdler) : "NULL";
+        }
+
+        /// <summary>
+        /// Builds the DECODE that turns B.ISLEMDURUMU into its text in BeyanDurumlari.
+        /// </summary>
+        private static string BeyanDurumDecode()
+        {
+            return "DECODE(B.ISLEMDURUMU," + String.Join(",", BeyanDurumlari.Select((vAdi, vKodu) => vKodu + ",'" + vAdi + "'")) + ")";
+        }
+
+        /// <summary>
+        /// Counts the declarations per processing state under the filters of the request, without
+        /// its IslemDurumu. The DURUMOZET table always has a row for each state in BeyanDurumlari,
+        /// with 0 when nothing matches. Any other code found is added after them with a null DURUM.
+        /// </summary>
+        private static DataTable BeyanDurumOzeti(ReklamEBelediyeType pType)
+        {
+            String vSql = "SELECT B.ISLEMDURUMU,COUNT(*) BEYANSAYISI\r\n" +
+                    BeyanKaynagi +
+                    "WHERE B.ISLEMDURUMU IS NOT NULL" + BeyanFiltresi(pType) + "\r\n" +
+                    "GROUP BY B.ISLEMDURUMU\r\n" +
+                    "ORDER BY B.ISLEMDURUMU";
+
+            DataTable vSayilar = VtIslem.ExecuteReader(vSql);
+
+            DataTable vOzet = new DataTable("DURUMOZET");
+            vOzet.Columns.Add("ISLEMDURUMU", typeof(int));
+            vOzet.Columns.Add("DURUM", typeof(string));
+            vOzet.Columns.Add("BEYANSAYISI", typeof(long));
+
+            for (int vKodu = 0; vKodu < BeyanDurumlari.Length; vKodu++)
+                vOzet.Rows.Add(vKodu, BeyanDurumlari[vKodu], 0L);
+
+            foreach (DataRow vRow in vSayilar.Rows)
+            {
+                int vDurum = Kent.Common.ObjeDonustur.KentInt(vRow["ISLEMDURUMU"]);
+                long vSayi = Kent.Common.ObjeDonustur.KentLong(vRow["BEYANSAYISI"]);
+
+                // The first rows were added in code order, so a known code is also its row index.
+                if (vDurum >= 0 && vDurum < BeyanDurumlari.Length)
+                    vOzet.Rows[vDurum]["BEYANSAYISI"] = vSayi;
+                else
+                    vOzet.Rows.Add(vDurum, DBNull.Value, vSayi);
+            }
+
+            return vOzet;
         }
 
 
